Let code outside the admin main window read the state of the member list as values. Today only the status strip and its label are public, so outside code can get the displayed text but not the member count, the number of unsynchronised users, whether search results are showing, or which mapping and synchronisation filter is chosen. Taking numbers out of display text is fragile, and the radio buttons cannot be reached at all. The access should be read-only, and it should be clear when no filter is chosen. The window itself must behave as before.

The form already accepts that code outside it has an interest in its status. MainStatusBar is public, and its comment says this gives outside code direct access to the label text. What that code gets is a string meant for a person, while the values behind the window are private: memberCounter, notSyncedUser, searchResultsShowing and the radio buttons for the mapping and synchronisation choices.

This matters because outside code does hold the form. The member list code writes adminForm.MainStatusBar.Text through a form reference, and the admin tests build a MainForm and store it in Plugin.PluginClass.AdminForm. Anyone with such a reference who wants the count can only read the label and pick digits out of it. The form takes other captions from a resource lookup, so the status wording probably varies by language too, and parsing it would be unreliable.

The simplest remedy would be to make the fields public, as was done for the status strip. I don't want that here. A public memberCounter could be overwritten from anywhere, and a public radio button would let outside code change the filter, its text or its parent. The need is only to read, so properties with a getter and no setter fit better. The fields keep their names and private access, so the rest of the class can go on assigning them exactly as it does now.

For the two integers and the search flag, each getter returns the field directly. I name them MemberCount, NotSynchronisedMemberCount and IsShowingSearchResults. From the field names I infer that memberCounter is the number of members in the list and notSyncedUser the number of those not synchronised. The code that assigns them probably confirms this, but it should be checked, especially whether memberCounter is also used as a running index while the list is being filled. If it is, a reader during loading sees a partial count, which is still an accurate view of the counter at that moment.

I leave formMovedOverBound private. By its name it concerns the position of the window, not the contents of the list, and exposing it would widen the public surface for no reason that follows from this need.

The filters need slightly more thought, because each choice is spread over several RadioButton controls. Exposing one bool per button would give outside code seven flags and make it work out the either-or rule for itself. One enum value per set says the same thing once. MappingFilterChoice has Both, OnlyA, OnlyB and Without, and SynchronisationFilterChoice has All, Synchronised and NotSynchronised. These names follow the names of the buttons, so the correspondence is easy to check.

A radio set can also have nothing checked, for example when no default has been set. Returning Both or All in that case would claim a choice that nobody made. Each enum therefore starts with NotChosen, which is also its zero value, so an unassigned variable of the enum type does not look like a real filter either. A nullable enum would work as well, but a named value reads better in a switch and spares callers a HasValue check.

The existing comments point to another edge case: the buttons exclude each other only while they share one parent control. If someone later splits a set across two containers, two buttons can be checked at once. I could throw in that case, but a read-only status property should not fail because of a layout mistake. The getter tests the buttons in a fixed order and returns the first checked one, and the comments on the button sets state that order so that the result is predictable.

Take some concrete values. With memberCounter at 25 and notSyncedUser at 4, outside code today can get only whatever sentence the label holds. With the new properties it reads 25 and 4 as integers. If only OnlyBMappingRadioButton is checked, MappingFilter gives OnlyB, and if none of the four is checked it gives NotChosen. If the set has been split and both BothMappingRadioButton and OnlyBMappingRadioButton are checked, the answer is Both, because that button is tested first.

I considered a change event next to the properties, so that outside code would not have to poll. That would mean turning the counters into properties with setters that raise it, and it would fire on every single increment if the list is counted up row by row. It also raises the question of which combination of values counts as one change. Reading the current state on demand covers the need, and an event can be added later without altering these properties.

The filter getters read the controls without a null check. The control fields are null until the class assigns them, which probably happens while the form is being constructed, so a caller holding a finished form is safe. Hiding a missing button behind NotChosen would mask a setup error. Existing callers are not affected: MainStatusStrip and MainStatusBar keep their type and access, the new members only return values, and neither new MainForm() nor the assignment to the label text has to change. The comment on MainStatusBar should direct readers who want values to the properties, and the description at the top of the source should mention them.

A test should pin down the mapping from buttons to enum values, since that is the only real logic here. It can construct the form, check each button in turn through reflection or the control tree, and compare MappingFilter and SynchronisationFilter with the expected value. It should also clear every button and expect NotChosen, and move one button to another parent to fix the order when two are checked. For the counters and the search flag, setting the private field and reading the property once is enough.

@@ -4,7 +4,9 @@
  * until the class assigns it. The declarations describe a member list view with column headers,
  * combo boxes and radio-button sets for institution, filter, mapping and synchronisation choices,
  * a classic main menu, a context menu and a status strip. Two status fields are public so code
- * outside the form can reach them, while every other field is private.
+ * outside the form can reach them, while every other field is private. Read-only properties at the
+ * end give the same outside code the state of the member list as values: two counts, the search
+ * flag and the chosen mapping and synchronisation filters.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,31 @@
     {
         // Required designer variable
         private System.ComponentModel.IContainer components;
+
+        #region List state types
+        /// <summary>
+        /// The choices of the mapping filter; NotChosen means that no mapping button is checked.
+        /// </summary>
+        public enum MappingFilterChoice
+        {
+            NotChosen,
+            Both,
+            OnlyA,
+            OnlyB,
+            Without
+        }
+
+        /// <summary>
+        /// The choices of the synchronisation filter; NotChosen means that no button is checked.
+        /// </summary>
+        public enum SynchronisationFilterChoice
+        {
+            NotChosen,
+            All,
+            Synchronised,
+            NotSynchronised
+        }
+        #endregion
 
         #region Fields
         /// <summary>
@@ -71,7 +98,9 @@
         /// <summary>
         /// RadioButtons clear each other automatically only among siblings that share one parent
         /// control, so these four mapping choices behave as a single either-or set only while they
-        /// sit in the same container.
+        /// sit in the same container. MappingFilter reports the checked one; should several be
+        /// checked because the set was split, it takes the first in the order both, only A,
+        /// only B, without.
         /// </summary>
         private System.Windows.Forms.RadioButton BothMappingRadioButton;
         private System.Windows.Forms.RadioButton OnlyAMappingRadioButton;
@@ -104,14 +133,16 @@
         private System.Windows.Forms.ToolStripMenuItem GroupOrClassDefaultSettingsMenuItem;
         /// <summary>
         /// Also public, giving outside code direct access to the status label text without going
-        /// through the strip's item collection.
+        /// through the strip's item collection. The text is meant for display; code that needs the
+        /// values themselves reads the list state properties at the end of this class part.
         /// </summary>
         public System.Windows.Forms.ToolStripStatusLabel MainStatusBar;
         private System.Windows.Forms.RadioButton WithoutMappingRadioButton;
         private System.Windows.Forms.GroupBox SyncGroupBox;
         /// <summary>
         /// These three synchronisation choices follow the same rule as the mapping set: they
-        /// exclude each other only while they share one parent control.
+        /// exclude each other only while they share one parent control. SynchronisationFilter
+        /// reports the checked one, testing them in the order all, synchronised, not synchronised.
         /// </summary>
         private System.Windows.Forms.RadioButton ShowAllMembersRadioButton;
         private System.Windows.Forms.RadioButton ShowSynchronisedMembersRadioButton;
@@ -125,5 +156,51 @@
         private int memberCounter;
         private int notSyncedUser;
         #endregion
+
+        #region List state
+        /// <summary>
+        /// The current value of the member counter.
+        /// </summary>
+        public int MemberCount { get { return memberCounter; } }
+
+        /// <summary>
+        /// The current number of users that are not synchronised.
+        /// </summary>
+        public int NotSynchronisedMemberCount { get { return notSyncedUser; } }
+
+        /// <summary>
+        /// True while the member list shows search results.
+        /// </summary>
+        public bool IsShowingSearchResults { get { return searchResultsShowing; } }
+
+        /// <summary>
+        /// The mapping filter whose radio button is checked.
+        /// </summary>
+        public MappingFilterChoice MappingFilter
+        {
+            get
+            {
+                if (BothMappingRadioButton.Checked) return MappingFilterChoice.Both;
+                if (OnlyAMappingRadioButton.Checked) return MappingFilterChoice.OnlyA;
+                if (OnlyBMappingRadioButton.Checked) return MappingFilterChoice.OnlyB;
+                if (WithoutMappingRadioButton.Checked) return MappingFilterChoice.Without;
+                return MappingFilterChoice.NotChosen;
+            }
+        }
+
+        /// <summary>
+        /// The synchronisation filter whose radio button is checked.
+        /// </summary>
+        public SynchronisationFilterChoice SynchronisationFilter
+        {
+            get
+            {
+                if (ShowAllMembersRadioButton.Checked) return SynchronisationFilterChoice.All;
+                if (ShowSynchronisedMembersRadioButton.Checked) return SynchronisationFilterChoice.Synchronised;
+                if (ShowNotSynchronisedMembersRadioButton.Checked) return SynchronisationFilterChoice.NotSynchronised;
+                return SynchronisationFilterChoice.NotChosen;
+            }
+        }
+        #endregion
     }
 }
